A float point pushes up harder the deeper it sits, but nothing in it opposes the up and down motion itself, so a floating body keeps bobbing. The only setting that calms it is the in-water drag increase, which slows the whole body in every direction, forward travel included. Let designers settle the bob separately, measured against the moving water surface so the body still rides the waves, with an optional ceiling on how hard this can push. It must be off by default, so existing setups behave as they do now, and repositioning the world or re-enabling the component must not cause a jolt.

The upward force here is `Vector3.up * forcePerMeter * scalarAtDepth`, and `scalarAtDepth` depends on depth alone. That makes the point a spring: the deeper it sits, the harder it pushes, up to `maxDepth`. A spring with no damper hands back on the way up whatever it absorbed on the way down, so a body held by these points tends to keep bobbing around its resting depth.

Two things in the component do take energy out. The slap term acts along `transform.forward`, so it only helps with vertical motion when the point happens to face up or down. The other is `dragIncreaseWhenInWater`, which ends up in `targetRigid.drag`. Rigidbody drag works on velocity in all directions, so tuning it high enough to calm the bob also makes a boat sluggish going forward. What I want is a separate control for the vertical part.

Numbers make the gap plain. Take `forcePerMeter` 10 and `maxDepth` 2, with the point at depth 1 and the slap term at zero. The scalar is 0.5, so the force is 5 upward. It is 5 whether the point is plunging through that depth, rising through it or resting there. Vertical motion simply does not enter into the sum.

The new term is the rate of change of depth, times a public `verticalDamping`, times the same `scalarAtDepth`, applied along `Vector3.up`. With a damping of 4 and a step of 0.02 seconds, going from depth 0.98 to depth 1 is a rate of 1 metre per second. That adds 4 times 1 times 0.5, which is 2, so the total becomes 7. Rising from 1.02 to 1 gives a rate of minus 1, and the total drops to 3. At a steady depth it stays at 5, so the resting height does not shift.

The obvious shortcut is to use the y part of the existing `_velocity`, but I think that is the wrong reference. It measures motion against the world, so a point correctly lifted by a wave would be held back by its own damping. Depth is the water height minus the point's height, so its rate already includes the wave. If the surface rises 0.02 metres in one step while the point stays put, the rate is again 1 metre per second and the push is upward, which helps the body follow the water.

Scaling by `scalarAtDepth` matters at the surface. That value is clamped to the range 0 to 1, so it is zero at or above the surface and grows as the point goes under. Damping therefore fades in together with buoyancy and does not arrive at full strength the moment a falling body touches the water. I sample depth on every physics step, above the water as well, so the first submerged step already has a true previous depth to compare with.

A hard landing can still give a large rate, and damping from a high setting could then throw the body about. So I add a second option, `maxVerticalDampingForce`, which limits the term in both directions. Zero or less means no limit, so the option can be ignored until it is needed. In the example above, a limit of 1.5 turns the totals 7 and 3 into 6.5 and 3.5. Only the damping is limited; buoyancy and slap keep their full size.

Defaults keep present setups as they are. `verticalDamping` starts at 0, and the helper returns 0 for anything at or below that, so the force sum gets a zero vector. Treating negative values as off is deliberate: a negative damper would feed energy into the bob, which nobody wants from this setting. The limit also defaults to 0, and it has no influence while damping is off.

The previous depth needs care when the object is moved other than by physics. `AfterReposition` already resets `_lastPosition` for that reason, and the depth sample needs the same treatment. If a jump took the depth from 1 to 5 in one step of 0.02 seconds, the rate would read 200 metres per second, and a damping of 4 at full scalar would give a force of 800. I could read the depth again inside `AfterReposition`, but whether the ocean has already shifted when that event fires is something I would have to check. Marking the old sample as invalid avoids the question: the next step reports a rate of zero, stores a fresh depth, and damping resumes on the step after.

Switching the component off and on again raises the same problem, since the stored depth may be long out of date by then. An `OnEnable` that clears the same flag covers it, and it covers the first activation too, where no previous sample exists. I leave the slap term's own sampling as it is, because this work concerns only the new vertical term.

Other code should notice nothing. `SoundOnFloatpointUnderwater` reads `currentDepth` and `floatPointUnderwaterCondition` reads `isUnderwater`; the new code only reads `_currentDepth` after it has been set, and never touches the underwater flag. The previous depth lives in its own field, so no one reading the depth sees a different value. The header comment lists the forces this component applies, so it needs a few lines on the new one and on when its sample is discarded.

A test should first pin the default: with damping at 0 the force at depth 1 is 5 in my example, whatever the motion. With damping at 4 it should give 7 when sinking and 3 when rising at 1 metre per second, and 6.5 and 3.5 with the limit at 1.5. It should also check that the first step after a reposition or a re-enable adds no damping even when the depth has jumped. One tuning caution remains: a very large damping on a light body can overshoot within a single step, so values are best raised gradually.

@@ -5,6 +5,10 @@
  * position. The drag change goes through an AddOnceEnforcer, whose Add or Remove result is added
  * to targetRigid.drag. AfterReposition resets _lastPosition after VirtualPosition moves things, so
  * the next velocity sample starts from the new position.
+ *
+ * verticalDamping optionally resists changes in depth, to settle bobbing without slowing the body
+ * in other directions. It works from the change in depth between two FixedUpdates, so it follows
+ * the waves. The previous depth is discarded after a reposition and whenever this is enabled.
  */
 using UnityEngine;
 
@@ -17,6 +21,13 @@
 
 	public float slapForceScalar = 1f;
 
+	// Force per unit of depth change per second, at maxDepth or deeper. It pushes up while the
+	// point sinks and down while it rises, relative to the water surface. 0 turns it off.
+	public float verticalDamping = 0f;
+
+	// Largest force verticalDamping may apply in either direction. 0 means no limit.
+	public float maxVerticalDampingForce = 0f;
+
 	public float dragIncreaseWhenInWater = 0f;
 	AddOnceEnforcer dragAdd;
 
@@ -56,6 +67,13 @@
 	Vector3 _lastPosition;
 	Vector3 _velocity;
 
+	// Depth at the previous FixedUpdate, only meaningful while _hasLastDepth is true.
+	float _lastDepth;
+	bool _hasLastDepth;
+
+	// Positive while the point is getting deeper.
+	float _depthRate;
+
 	void FixedUpdate()
 	{
 		_velocity = (transform.position - _lastPosition) / Time.deltaTime;
@@ -66,6 +84,8 @@
 
 		_currentDepth = GetDepth();
 
+		UpdateDepthRate();
+
 		// Buoyancy rises linearly with depth up to maxDepth: with maxDepth 2, a depth of 1 gives
 		// half of forcePerMeter and a depth of 3 gives all of it.
 		float scalarAtDepth = Mathf.Clamp01(_currentDepth / maxDepth);
@@ -78,6 +98,8 @@
 
 			forces += forwardForceScalar * -transform.forward;
 
+			forces += Vector3.up * GetVerticalDamping(scalarAtDepth);
+
 			targetRigid.AddForceAtPosition(forces, transform.position);
 
 			targetRigid.drag += dragAdd.Add();
@@ -90,6 +112,41 @@
 		}
 
 		_lastPosition = transform.position;
+	}
+
+	// Runs above the water too, so the first step under the waves has a real depth to compare with.
+	void UpdateDepthRate()
+	{
+		if (_hasLastDepth)
+		{
+			_depthRate = (_currentDepth - _lastDepth) / Time.deltaTime;
+		}
+		else
+		{
+			_depthRate = 0f;
+		}
+
+		_lastDepth = _currentDepth;
+		_hasLastDepth = true;
+	}
+
+	// Signed force along up. Scaled like buoyancy, so it fades in as the point enters the water.
+	float GetVerticalDamping(float scalarAtDepth)
+	{
+		// A negative value would add to the bobbing, so it counts as off.
+		if (verticalDamping <= 0f)
+		{
+			return 0f;
+		}
+
+		float damping = _depthRate * verticalDamping * scalarAtDepth;
+
+		if (maxVerticalDampingForce > 0f)
+		{
+			damping = Mathf.Clamp(damping, -maxVerticalDampingForce, maxVerticalDampingForce);
+		}
+
+		return damping;
 	}
 
 	float GetDepth()
@@ -131,8 +188,17 @@
 		VirtualPosition.instance.postRepositionEvent -= AfterReposition;
 	}
 
+	void OnEnable()
+	{
+		// The stored depth may be long out of date after a spell of being disabled.
+		_hasLastDepth = false;
+	}
+
 	void AfterReposition()
 	{
+		// The jump must not be read as a change in depth, so damping skips one step.
+		_hasLastDepth = false;
+
 		_lastPosition = transform.position;
 	}
 }
